When either printed table is laid out for a very small area, the computed font sizes can come out as 0. A text element does not accept that size, so the whole table fails instead of just appearing tiny. Both tables should still build at such scales with every font size usable, and sizes that already come out at 1 or more should stay exactly as they are.

Both builders pick the smaller of ScaleX and ScaleY as `_scaleFact1`, multiply each padded base size by it and cast the product to int. The cast drops the fraction, which is harmless at ordinary scales but turns any product below 1 into 0. The results go into SmallFontSize2, HeaderFontSize, LabelFontSize and TitleFontSize2, plus CellFontSize in the table that uses it. These fields are probably assigned directly to the FontSize of the text elements. The framework validates that property and throws an ArgumentException for 0, so one size reaching zero is enough to stop the table from being built.

Take BaseSize 10 and Padding 2. With a factor of 0.9 the product is 10.8 and SmallFontSize2 is 10, both today and with the new lower limit. With a factor of 0.08 the product is 0.96: today SmallFontSize2 becomes 0, and with the limit it becomes 1. The smallest base sizes cross the line first, so a layout can have a valid title size and still fail on its body text. That is why the limit has to apply to every size and not just to one of them.

I keep the int cast and take the larger of its result and 1. Dropping the cast would also avoid most zeros, since 0.96 is a legal font size, but it would change the text at every other scale: the 10 above would become 10.8, and columns that fit now might not fit then. It would also depend on the fields being able to hold fractions, which would have to be checked. Rounding instead of truncating has the same side effect on normal output and still gives 0 for products under one half. Limiting `_scaleFact1` itself is no better, because the factor needed to reach 1 differs with each base size.

The cost is that text at the limit is slightly larger than strict proportion would give, so at extreme scales it may crowd its column. For a table that small I accept that, since the alternative is no table at all. A factor of 0 also gives size 1, so the font calculation no longer depends on the layout area being above some threshold. The same expressions stand in both builders, and CellFontSize exists only in the second, so both places need the limit and CellFontSize must not be missed.

A test should build each table with an area small enough that the padded sizes scale below 1, and check that nothing throws and that every font size field is 1, CellFontSize included for the second table. A companion case at a normal scale should pin the truncated values, such as 10 for a product of 10.8, so that the limit cannot turn into a change of rounding. A product of exactly 1 is worth including too, since it gives 1 with or without the limit.

@@ -39,10 +39,14 @@
             if (ScaleX > ScaleY) _scaleFact1 = ScaleY;
             // These font sizes are fields, not locals. Both builders write them, so each table
             // uses the values from its own ComputeScale call.
-            SmallFontSize2 = (int)((BaseSize + Padding) * _scaleFact1);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * _scaleFact1);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * _scaleFact1);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * _scaleFact1);
+            // The int cast turns any product below 1 into 0, which is not a valid FontSize and
+            // would stop the table from being built. Each size is therefore kept at 1 or more.
+            // For example, 12 * 0.08 = 0.96 gives 1 instead of 0.
+            const int SmallestFont = 1;
+            SmallFontSize2 = Math.Max(SmallestFont, (int)((BaseSize + Padding) * _scaleFact1));
+            HeaderFontSize = Math.Max(SmallestFont, (int)((HeaderFontBase + Padding) * _scaleFact1));
+            LabelFontSize = Math.Max(SmallestFont, (int)((LabelBaseSize + Padding) * _scaleFact1));
+            TitleFontSize2 = Math.Max(SmallestFont, (int)((TitleBaseSize + Padding) * _scaleFact1));
             // The table's size is MaxWidth * WidthScale by MaxHeight * HeightScale, the same as
             // the outer grid pdfr, so the Viewbox maps it onto that area.
             Grid holder = new Grid();
@@ -196,13 +200,16 @@
             double TopMar = ScaleVertical(top);
             double _scaleFact1 = ScaleX;
             if (ScaleX > ScaleY) _scaleFact1 = ScaleY;
-            SmallFontSize2 = (int)((BaseSize + Padding) * _scaleFact1);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * _scaleFact1);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * _scaleFact1);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * _scaleFact1);
+            // At very small scales the int cast would give 0, which is not a valid FontSize, so
+            // every size is kept at 1 or more.
+            const int SmallestFont = 1;
+            SmallFontSize2 = Math.Max(SmallestFont, (int)((BaseSize + Padding) * _scaleFact1));
+            HeaderFontSize = Math.Max(SmallestFont, (int)((HeaderFontBase + Padding) * _scaleFact1));
+            LabelFontSize = Math.Max(SmallestFont, (int)((LabelBaseSize + Padding) * _scaleFact1));
+            TitleFontSize2 = Math.Max(SmallestFont, (int)((TitleBaseSize + Padding) * _scaleFact1));
             // CellFontSize is set only in this method. It sizes the numeric run in each score
             // cell, while SmallFontSize2 sizes the name that follows.
-            CellFontSize = (int)((ValueBaseSize + Padding) * _scaleFact1);
+            CellFontSize = Math.Max(SmallestFont, (int)((ValueBaseSize + Padding) * _scaleFact1));
             Grid holder = new Grid();
             holder.Width = MaxWidth * WidthScale;
             holder.Height = Height * HeightScale;
